The particle tuning works completely silently. When it seems to have no effect, nothing shows whether any particle materials were found and recorded, or whether a material's shader has the right levels but does not qualify and is skipped on every sweep. Nothing shows whether a chosen setting was cut down to the allowed range, or whether the original levels were put back. I would like the log to report what each sweep found, what each write touched and how many values were clamped, and when the originals are restored. Each unqualified shader should be reported only once.

Today the class does a lot of state-keeping with no visible trace. Apply sweeps the loaded materials at most every 20 seconds and writes levels computed from the saved originals. Depending on whether the settings key changed, it writes either to every recorded material or only to the fresh ones. Restore writes the originals back. None of these steps writes anything to the log, so a user who turns translucency up and sees no difference cannot tell the likely causes apart. There may be no recorded materials. The material may be waiting for the next sweep. Or the value may have been clamped back to where it already was.

The sweep is where most of the uncertainty lies. It does three different things. It releases materials whose shader stopped qualifying, and it does this by calling Put and removing them from Original and Fresh. It rejects materials that have none of _Translucency, _InvFade and _LightNormalFactor by adding them to Unsuited. It records the rest when GameShaders.Particles.Has accepts them. There is also a fourth, quieter outcome. A material that has the levels but whose shader does not qualify is neither rejected nor recorded, so the comment says every sweep checks it again. That is exactly the case a maintainer wants to know about, because it usually means a shader is missing from the qualifying list. It is also the case that would flood the log if it were reported every 20 seconds.

So I count the three outcomes per sweep and log a single summary line only when at least one count is non-zero. The summary gives how many were recorded, released and rejected, plus the size of the record. For releases, I also log each material by name with its shader name. Releases should be rare, and knowing which material lost its shader is worth more than a count. The departure count comes from Left.Count after the first loop, before Left is cleared.

For the unqualified-but-suitable shaders, I keep a set of shader names already reported and log only when the name is new to that set. A set of names rather than of Shader objects keeps the report stable if a shader is reloaded under the same name. It is also what a person reading the log would act on. I probably should not try to suppress these materials in Unsuited instead. The comment says they are deliberately left out of it so a later sweep can pick them up. The qualifying test in GameShaders.Particles is probably name-based and could change at runtime, so that behaviour stays exactly as it is. The comment above the check gets a clause saying the shader is reported once.

The rejected count needs a caveat. Unsuited.Contains runs before the level check. Unsuited probably remembers by shader, so a rejected shader is counted only in the sweep that first meets it, not every time. That is fine for a summary meant to show change, and I will phrase the log as a sweep-level count rather than a total.

In Apply, the natural place to report is after the loop, where _applied is set and Fresh is cleared. The early return for an unchanged key with nothing fresh stays before it, so a quiet Apply stays quiet. When a write happens, I log whether it was caused by a settings change or by fresh materials. I also log how many materials were written out of how many are recorded, how many values were clamped, and the key itself. The key already encodes all eight settings as text, so printing it shows exactly what was applied without re-formatting each term.

Counting written materials means incrementing after the null check and the TryGetValue. In changed mode the loop walks Original.Keys, which can include destroyed materials that compare equal to null. Those are skipped and therefore not counted, so "wrote 3 of 5" honestly tells the reader that two recorded entries are dead.

Clamp reporting is the part that touches the write expressions. Every clamp in Apply is silent today. An original translucency of 0.8 at a setting of 1.5 gives 1.2, which is written as 1. An _InvFade of 2 at 2x gives 4, which is written as 3. A tessellation setting of 20 is written as 13. I route each of the five clamped expressions through one small helper. It clamps to the given range, bumps a counter passed by reference when the result differs from the input, and returns the clamped value.

Mathf.Clamp01(x) and Mathf.Clamp(x, 0f, 1f) return the same value, so the translucency, wrapped-diffuse and light-normal writes keep their exact results. The _InvFade and tessellation writes already use Clamp with 0..3 and 1..13 and keep those bounds. Because the helper sits inside the true branch of each conditional, it runs only when the term is enabled. A disabled term, which writes the saved original, never counts as clamped. The comments describing the clamps stay true unchanged.

Here is a concrete example. Two recorded materials have _Translucency originals of 0.8 and 0.4, _WrappedDiffuse is absent, and the setting is 1.5 with translucency on. Today Apply writes 1 and 0.6 and logs nothing. After the change it writes the same 1 and 0.6 and logs that settings changed, that 2 of 2 recorded materials were written, and that 1 value was clamped, followed by the key. A second example is a sweep that meets a new material carrying _InvFade on a shader that GameShaders.Particles does not accept. Today it is silently skipped on every sweep. Afterwards the first such sweep logs the shader name once, and later sweeps say nothing about it.

Restore needs care because of how it is reached. Apply calls it whenever ParticlesEnabled is false, and VisualsPlugin calls Apply unconditionally in at least one place. An unconditional log in Restore could therefore repeat on every disabled Apply. _applied is non-null only after a real write and is nulled by Restore, so I log only when _applied is non-null on entry. The message gives how many non-null materials had their originals put back. The write behaviour of Restore is untouched, including writing even when nothing was applied and keeping Original for the next Apply.

For the log itself, Debug.Log from UnityEngine is already available through the existing import, and HashSet comes from the System.Collections.Generic import already present. I use a fixed prefix constant so these lines can be filtered, and string.Format as Apply already does for the key. Nothing public changes. Apply and Restore keep their signatures and results, so the calls in the plugin and config code work as before. The only difference anyone observes is the new log output.

A test, or a manual check in the game, should pin down a few things. The written values for the examples above must not change. The clamp count should be 1 for the 0.8/0.4 pair and 0 for a setting of 1. An unqualified shader should be reported exactly once across repeated sweeps. Repeated disabled Applies should produce a single restore line, and a new line should appear only after another write. A sweep that finds nothing new and releases nothing should log nothing.

@@ -41,6 +41,12 @@
         /// Starts at 0, so the first Apply sweeps immediately.
         /// </summary>
         private static float _nextSweepAt;
+        /// <summary>
+        /// Names of shaders already reported as having the levels without qualifying, so the sweep
+        /// every 20 seconds does not repeat the same message.
+        /// </summary>
+        private static readonly HashSet<string> ReportedUnqualified = new HashSet<string>();
+        private const string LogPrefix = "[ValheimVisuals] Particles: ";
 
         public static void Apply(PresetValues v)
         {
@@ -70,39 +76,50 @@
             bool changed = _applied != key;
             if (!changed && Fresh.Count == 0) return;
 
+            // Counted for the log line below: materials actually written, and values that the
+            // clamps below changed.
+            int written = 0;
+            int clamped = 0;
             foreach (Material mat in changed ? (IEnumerable<Material>)Original.Keys : Fresh)
             {
                 if (mat == null) continue;
                 Saved was;
                 if (!Original.TryGetValue(mat, out was)) continue;
+                written++;
 
                 // Translucency terms are scaled and clamped to 0..1: at 1.5, an original of 0.8
                 // gives 1.2, written as 1, and 0.4 gives 0.6.
                 if (mat.HasFloat(TranslucencyId))
                     mat.SetFloat(TranslucencyId, v.UseParticleTranslucency
-                        ? Mathf.Clamp01(was.Translucency * v.ParticleTranslucency) : was.Translucency);
+                        ? ClampCounted(was.Translucency * v.ParticleTranslucency, 0f, 1f, ref clamped)
+                        : was.Translucency);
                 if (mat.HasFloat(WrappedDiffuseId))
                     mat.SetFloat(WrappedDiffuseId, v.UseParticleTranslucency
-                        ? Mathf.Clamp01(was.WrappedDiffuse * v.ParticleTranslucency) : was.WrappedDiffuse);
+                        ? ClampCounted(was.WrappedDiffuse * v.ParticleTranslucency, 0f, 1f, ref clamped)
+                        : was.WrappedDiffuse);
                 // Softness scales _InvFade within 0..3: an original of 2 at 2x gives 4, written as
                 // 3.
                 if (mat.HasFloat(InvFadeId))
                     mat.SetFloat(InvFadeId, v.UseParticleSoftness
-                        ? Mathf.Clamp(was.InvFade * v.ParticleSoftness, 0f, 3f) : was.InvFade);
+                        ? ClampCounted(was.InvFade * v.ParticleSoftness, 0f, 3f, ref clamped) : was.InvFade);
                 // Tessellation is replaced, not scaled, clamped to 1..13: a setting of 20 writes
                 // 13, and a setting of 0 or off puts the original back. A material whose original
                 // was 0 is never touched.
                 if (mat.HasFloat(TessId) && was.Tess > 0f)
                     mat.SetFloat(TessId, v.UseParticleTessellation && v.ParticleTessellation > 0f
-                        ? Mathf.Clamp(v.ParticleTessellation, 1f, 13f) : was.Tess);
+                        ? ClampCounted(v.ParticleTessellation, 1f, 13f, ref clamped) : was.Tess);
                 // A negative setting keeps the original; otherwise the setting itself is written,
                 // clamped to 0..1.
                 if (mat.HasFloat(LightNormalFactorId))
                     mat.SetFloat(LightNormalFactorId, v.UseParticleLightNormal && v.ParticleLightNormal >= 0f
-                        ? Mathf.Clamp01(v.ParticleLightNormal) : was.LightNormalFactor);
+                        ? ClampCounted(v.ParticleLightNormal, 0f, 1f, ref clamped) : was.LightNormalFactor);
             }
             _applied = key;
             Fresh.Clear();
+            // Destroyed materials still in the record are skipped above, so written can be lower
+            // than the record's size.
+            Debug.Log(string.Format("{0}{1}, wrote {2} of {3} recorded materials, {4} values clamped ({5})",
+                LogPrefix, changed ? "settings changed" : "fresh materials", written, Original.Count, clamped, key));
         }
 
         // A recorded material whose shader stops qualifying gets its levels back and
@@ -116,14 +133,19 @@
                 if (pair.Key == null) continue;
                 if (!GameShaders.Particles.Has(pair.Key)) Left.Add(pair.Key);
             }
+            int departed = Left.Count;
             foreach (Material mat in Left)
             {
+                Debug.Log(string.Format("{0}{1} left the record, its shader {2} no longer qualifies",
+                    LogPrefix, mat.name, ShaderName(mat)));
                 Put(mat, Original[mat]);
                 Original.Remove(mat);
                 Fresh.Remove(mat);
             }
             Left.Clear();
 
+            int recorded = 0;
+            int rejected = 0;
             foreach (Material mat in LoadedMaterials.Get())
             {
                 if (mat == null) continue;
@@ -136,11 +158,18 @@
                 if (!hasT && !hasS && !hasL)
                 {
                     Unsuited.Add(mat, shader);
+                    rejected++;
                     continue;
                 }
                 // A material that has the levels but whose shader does not qualify is not
-                // rejected, so every sweep checks it again.
-                if (!GameShaders.Particles.Has(mat)) continue;
+                // rejected, so every sweep checks it again; its shader is reported only once.
+                if (!GameShaders.Particles.Has(mat))
+                {
+                    if (ReportedUnqualified.Add(shader.name))
+                        Debug.Log(string.Format("{0}shader {1} has particle levels but does not qualify, its materials stay untouched",
+                            LogPrefix, shader.name));
+                    continue;
+                }
                 // Missing levels are saved as 0. Writes are guarded by HasFloat, and a Tess of 0
                 // leaves tessellation alone.
                 Original[mat] = new Saved
@@ -152,7 +181,14 @@
                     LightNormalFactor = hasL ? mat.GetFloat(LightNormalFactorId) : 0f
                 };
                 Fresh.Add(mat);
-            }
+                recorded++;
+            }
+
+            // A sweep that changed nothing stays silent, so the 20 second cycle does not fill the
+            // log.
+            if (departed > 0 || recorded > 0 || rejected > 0)
+                Debug.Log(string.Format("{0}sweep recorded {1}, released {2}, rejected {3}; {4} materials recorded",
+                    LogPrefix, recorded, departed, rejected, Original.Count));
         }
 
         /// <summary>
@@ -161,9 +197,33 @@
         /// </summary>
         public static void Restore()
         {
+            int restored = 0;
             foreach (var pair in Original)
-                if (pair.Key != null) Put(pair.Key, pair.Value);
+            {
+                if (pair.Key == null) continue;
+                Put(pair.Key, pair.Value);
+                restored++;
+            }
+            // Apply calls this on every pass while the feature is off, so only a restore that
+            // follows a write is logged.
+            if (_applied != null)
+                Debug.Log(string.Format("{0}restored original levels on {1} materials", LogPrefix, restored));
             _applied = null;
+        }
+
+        /// <summary>
+        /// Clamps value to min..max and counts it when the clamp changed it.
+        /// </summary>
+        private static float ClampCounted(float value, float min, float max, ref int clamped)
+        {
+            float result = Mathf.Clamp(value, min, max);
+            if (result != value) clamped++;
+            return result;
+        }
+
+        private static string ShaderName(Material mat)
+        {
+            return mat.shader != null ? mat.shader.name : "(none)";
         }
 
         private static void Put(Material mat, Saved was)
